The ranking menu has Daily and Weekly tab borders, but pressing a tab does nothing: the press handler ignores every button, and opening the menu does not set the highlight. Players cannot switch period from this panel. Let a menu have its two tab buttons assigned. Pressing the unselected tab should move the highlight, blank the old entries and tell interested code which period is now wanted. Pressing the selected tab should do nothing. Each opening should start on Daily without an announcement, and the current choice should be readable. Menus without both buttons assigned must behave as they do now.

The panel has the look of a tabbed view but none of the behaviour. OnButtonPressed switches on iButton.name, and the only branch is a default that breaks, so every press ends there. Open just forwards to base.Open. ChangeButtonActive already knows how to paint the two borders, with true giving Daily the "button_on" sprite and Weekly "button_off", yet neither the press handler nor Open uses it. The missing piece is the link between a press, the highlight and the rows.

The first question is how to recognise the two tabs. The existing switch suggests matching on iButton.name, but there are no case labels to tell me what the scene objects are called. If I guess a name and get it wrong, the tab stays dead without any error. The class already takes its parts as public fields to be wired from outside, such as WeeklyBorder, MyRank and Slider, so two EX2D_Button fields fit that habit. Comparing the pressed button with those references also survives a rename in the scene. The empty switch then has no purpose, and a short if and else if replaces it.

New public fields start out unassigned on every menu that exists today, so that case matters most. I know that the home screen builds a Menu_Ranking in code and sets scrollView by name. I can't assume that such a builder also supplies borders or tab buttons. ChangeButtonActive on a missing border would throw, and throwing from Open would break a menu that opens today. So the tab behaviour applies only when both DailyButton and WeeklyButton are assigned. With one or none, presses are ignored as now and the borders are left alone.

The panel also has to remember which tab is selected. A private bool is enough, because ChangeButtonActive already takes isDaily as a bool, and an enum for two values would only need converting back. A read-only IsDailySelected lets outside code read the choice without being able to change it behind the highlight's back.

A switch has to do more than repaint. If the highlight moves to Weekly while daily rows stay on screen, the panel is lying. ClearRankingView is the natural call, since going by its name and the file's header it blanks the contents while keeping the elements. That suits a tab change better than UnloadContents, which belongs to closing. I rely on MyRank being assigned wherever tabs are, which is probably true of any real ranking menu but should be checked when the buttons are wired.

After that, somebody has to supply the new rows. The panel shouldn't fetch them itself: I see no loading call in the lines I am touching, and the code that fills the rows probably lives elsewhere. An event carrying the bool keeps that split. The order matters here. TabChanged is raised last, after the clear, because a listener with cached results might fill the rows immediately, and a later clear would wipe them. The event is copied to a local and checked before the call, so a menu with no listener still switches its highlight.

Pressing the tab that is already selected needs a decision. Running the full path would blank good rows and trigger another load for the same period. SelectTab therefore returns early when the requested value equals the current one, before it touches anything.

Opening always starts on Daily. Keeping the last choice would be possible, but code that fills the list at opening today knows nothing about tabs, and a fixed start is easier for it to match. The flag is set before base.Open so that any hook running inside it reads the right value, and the borders are painted afterwards. Opening doesn't raise TabChanged, because whoever opens the menu probably loads the first list already and would otherwise load it twice. One thing to check is whether anything calls Open on a menu that is already open, since that would move the highlight back to Daily without clearing the rows.

Take a menu with both buttons assigned, just opened, and a press on WeeklyButton. At present the call reaches the default branch and nothing changes. With the new code, IsDailySelected goes from true to false, Daily shows "button_off", Weekly shows "button_on", the view is cleared and listeners receive false. A second press on WeeklyButton does nothing at all. On a menu with neither button assigned, the same press still has no effect.

A test should pin down those cases: one notification with false for the first Weekly press, none for the repeat, and one with true when going back to Daily. It should also check that rows filled inside a listener survive the switch, that reopening after Weekly reports Daily without a notification, and that a menu with no tab buttons and no borders opens without an exception.

@@ -2,7 +2,8 @@
  * A ranking menu panel that keeps its vertical slider in step with a scroll view and tracks
  * spawned scroll elements in a list. Closing the panel destroys those elements. Clearing the view
  * keeps the elements but blanks their contents. Daily and weekly tab borders are switched between
- * on and off sprites.
+ * on and off sprites. Pressing a tab moves the highlight, blanks the view and announces which
+ * period is now wanted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,27 @@
 	public RankingContents MyRank;
 	public EX2D_ScrollView scrollView;
 	public VerticalSlider Slider;
+	// The tabs work only when both buttons are assigned; otherwise the borders are left alone.
+	public EX2D_Button DailyButton;
+	public EX2D_Button WeeklyButton;
+
+	/// <summary>
+	/// Raised after a press has switched tabs and blanked the view: true for Daily, false for
+	/// Weekly. Opening the menu does not raise it.
+	/// </summary>
+	public event System.Action<bool> TabChanged;
+
+	/// <summary>
+	/// True while Daily is the selected tab. Every opening starts on Daily.
+	/// </summary>
+	public bool IsDailySelected { get { return isDailySelected; } }
+
+	private bool isDailySelected = true;
+
+	private bool HasTabButtons
+	{
+		get { return DailyButton != null && WeeklyButton != null; }
+	}
 
 	static Dictionary<string, int> rankingIdTable;
 
@@ -22,7 +44,13 @@
 
 	public override void Open(string animationName = null)
 	{
+		// Set first, so that anything base.Open triggers already reads Daily.
+		isDailySelected = true;
 		base.Open(animationName);
+		if (HasTabButtons)
+		{
+			ChangeButtonActive(isDailySelected);
+		}
 	}
 
 	protected override void PlayOpenAnimation(string animationName)
@@ -81,6 +109,27 @@
 		scrollView.ResetScrollPos();
 	}
 
+	/// <summary>
+	/// Switches to the given tab. Does nothing if it is already selected, so that pressing it again
+	/// does not blank the entries on show.
+	/// </summary>
+	private void SelectTab(bool isDaily)
+	{
+		if (isDaily == isDailySelected)
+		{
+			return;
+		}
+		isDailySelected = isDaily;
+		ChangeButtonActive(isDaily);
+		ClearRankingView();
+		// Raised last, so that entries filled in by a listener are not cleared again.
+		var handler = TabChanged;
+		if (handler != null)
+		{
+			handler(isDaily);
+		}
+	}
+
 	private void ChangeButtonActive(bool isDaily)
 	{
 		// The two borders always show opposite sprites: true gives Daily "button_on" and Weekly
@@ -116,10 +165,17 @@
 
 	public override void OnButtonPressed(EX2D_Button iButton)
 	{
-		switch (iButton.name)
+		if (!HasTabButtons)
 		{
-			default:
-				break;
+			return;
+		}
+		if (iButton == DailyButton)
+		{
+			SelectTab(true);
+		}
+		else if (iButton == WeeklyButton)
+		{
+			SelectTab(false);
 		}
 	}
 
